The numbers in the external data enumerations are easy to break by accident. The anonymous user and client command codes depend purely on the order in which members are written, so inserting or moving one silently renumbers everything after it, although other code passes such codes as literal numbers. The error and info bases are also written independently of the PC values they are meant to match, and only a comment ties them together. Every code should hold its number regardless of member order, and the bases should not be able to drift from the PC values. All existing names and numbers must stay exactly as they are.

What matters most in this file is the numeric value of each member. The header comment says that FileDataLink passes codes as literal numbers, with 202113303 standing for ErrsBase + 23 and 202114565 for InfoBase + 5. A literal in another file does not follow when an enum is renumbered, so a shifted member produces no compile error. It simply makes an old number mean something else.

Errs already handles this well. Its comment says that each code is fixed by its explicit offset, so adding a member never shifts the others. Info follows the same pattern, as Authenticate = HED.Info.InfoBase + 1 shows. AnonUser and ClientDataLibComands do not. They write down the base and let the compiler count up from there, which makes the order of the source lines the real definition of every number.

The risk is easiest to see with an example. Info has a LockScanRegion entry at + 8, while ClientDataLibComands has LockScanProtocol and no region counterpart. Somebody who wants one would naturally put it right after LockScanProtocol. Under the present counting, LockScanProtocol is base + 8, or 202115272, and CreateScanRegion is 202115273. After that insertion the newcomer takes 202115273, CreateScanRegion becomes 202115274, and GetServerDetails moves from 202115279 to 202115280.

Nothing would flag that. Code that uses the names compiles against the new values, while anything holding a number, or built earlier against the old constants, still has the old ones. With a written offset on every member, the same insertion leaves CreateScanRegion at base + 9 and GetServerDetails at base + 15, and the newcomer has to state an unused offset of its own, such as 16.

The second weakness lies in the bases. ErrsBase is the literal 202113280, InfoBase is the literal 202114560, and PC separately holds 789505 and 789510. The comment on PC states the relation, a factor of 256, but the code does not use it. If PCInfo became 789511 today, InfoBase would stay at 202114560 and the comment would quietly be wrong.

I want that relation to be part of the definitions. ErrsBase becomes PCErrs times the block size and InfoBase becomes PCInfo times the same size. The arithmetic gives the present values: 789505 × 256 is 202113280, and 789510 × 256 is 202114560. With the hypothetical PCInfo of 789511, InfoBase would follow to 202114816, so the two could no longer disagree.

The opposite direction, computing the PC values by dividing the bases, would also work. I prefer multiplication because it is exact for any PC value, whereas integer division drops a remainder without complaint and would hide a base that is not a multiple of 256. It also keeps the smaller numbers as the one source, with both bases derived from them in the same way.

The factor needs a home, since two enums use it. Making it a member of PC would be wrong: it is not a PC value, and it would appear to anything that enumerates that type. A small internal static class, ExtDataCodeBlock, with a constant Size is enough. Being internal, it does not widen what other assemblies can reference, and the size is then a single named number.

The language sets a few conditions here. Multiplying an enum value by an integer is not allowed, so the PC value needs a cast to int first. The cast of a constant and the product are both still constant expressions, so they are legal as enum initialisers. Both products fit comfortably in an int, which is the underlying type of these enums. PC keeps plain literals, so there is no circular definition between the types.

AnonUserBase and ClientDataLibCommandBase do not get the same treatment. They are 0x0C0C03C0 and 0x0C0C08C0, so neither is a multiple of 256, and PC has no member that corresponds to either of them. Deriving them would mean inventing a PC value and an extra offset that nothing in these definitions supports. They stay as literals, with the hexadecimal form beside them as the other two bases have.

For the offsets in those two enums I use the bare base name, such as AnonUserBase + 1. An enum's own members are in scope inside its declaration, so that is valid without qualification. The Info members go through the HED alias, which is a matter of spelling and not of value. I leave those as they are, and use HED only where a base refers to another type.

I do not add the missing region lock command, tempting as it is after using it as the example. A command number probably means something to whatever receives it, and whether that side knows such a command still has to be checked. Likewise I leave the order of the members alone, including where the Info order differs from the command order. The goal is to make the numbers safe, not to extend the set.

Several comments have to change with the code. The ones on the two counted enums describe members counting up, which no longer explains where the values come from. The header should say that a number already in use must stay put and that a new member takes an unused offset. The PC comment should warn about the new consequence: altering a PC value now moves a whole enum, including codes that other code may hold as literals. For the same reason the computed bases keep their decimal and hexadecimal values in a trailing comment, so a search for the number still lands on them.

A test should compare against literal numbers, because comparing one derived value with another would pass even if both moved. The useful cases are UserName at 202113985, Password at 202113986, each command from Authenticate at 202115265 to GetServerDetails at 202115279, ErrsBase at 202113280 and InfoBase at 202114560. ScanProtocolAlreadyExists at 202113303 and CreateScanProtocol at 202114565 deserve a check too, since the header cites them. All of these hold before and after, so callers should notice nothing.

@@ -1,43 +1,51 @@
 /*
- * Numeric codes for external data messages. Each enum names a base value, and the codes after it
- * are base plus an offset. FileDataLink passes these codes as literal numbers, e.g. 202113303 is
- * ErrsBase + 23, ScanProtocolAlreadyExists, and 202114565 is InfoBase + 5, CreateScanProtocol. The
- * PC values equal the Errs and Info bases divided by 256.
+ * Numeric codes for external data messages. Each code enum names a base value, and every code
+ * after it is the base plus a written offset. FileDataLink passes these codes as literal numbers,
+ * e.g. 202113303 is ErrsBase + 23, ScanProtocolAlreadyExists, and 202114565 is InfoBase + 5,
+ * CreateScanProtocol. A number that is in use must therefore never change: give a new member an
+ * unused offset and leave the others alone, wherever the member is placed.
+ *
+ * The Errs and Info bases are computed from the PC values, see ExtDataCodeBlock. The other two
+ * bases are not multiples of the block size and are written as literals.
  */
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.Host.ExtData
 {
     public enum AnonUser
     {
         /// <summary>
-        /// Members count up from the base: UserName is 202113985 and Password 202113986.
+        /// Each code is fixed by its explicit offset: UserName is 202113985 and Password
+        /// 202113986.
         /// </summary>
-        AnonUserBase = 202113984,
-        UserName,
-        Password
+        AnonUserBase = 202113984, // = 0x0C0C03C0
+
+        UserName = AnonUserBase + 1,
+        Password = AnonUserBase + 2
     }
 
     public enum ClientDataLibComands
     {
         /// <summary>
-        /// Members count up by one, so Authenticate is base + 1 and GetServerDetails base + 15,
-        /// 202115279.
+        /// Each code is fixed by its explicit offset, from Authenticate, 202115265, to
+        /// GetServerDetails, 202115279. The offsets are not those of the Info entries with the
+        /// same names: RemoveScanProtocol is + 7 here and + 11 there.
         /// </summary>
-        ClientDataLibCommandBase = 202115264,
-        Authenticate,
-        GetAllScanProtocols,
-        GetAllScanRegions,
-        GetAllChipPackages,
-        CreateScanProtocol,
-        UpdateScanProtocol,
-        RemoveScanProtocol,
-        LockScanProtocol,
-        CreateScanRegion,
-        UpdateScanRegion,
-        RemoveScanRegion,
-        GetByBarcode,
-        AnnotateSamples,
-        SendResults,
-        GetServerDetails
+        ClientDataLibCommandBase = 202115264, // = 0x0C0C08C0
+
+        Authenticate = ClientDataLibCommandBase + 1,
+        GetAllScanProtocols = ClientDataLibCommandBase + 2,
+        GetAllScanRegions = ClientDataLibCommandBase + 3,
+        GetAllChipPackages = ClientDataLibCommandBase + 4,
+        CreateScanProtocol = ClientDataLibCommandBase + 5,
+        UpdateScanProtocol = ClientDataLibCommandBase + 6,
+        RemoveScanProtocol = ClientDataLibCommandBase + 7,
+        LockScanProtocol = ClientDataLibCommandBase + 8,
+        CreateScanRegion = ClientDataLibCommandBase + 9,
+        UpdateScanRegion = ClientDataLibCommandBase + 10,
+        RemoveScanRegion = ClientDataLibCommandBase + 11,
+        GetByBarcode = ClientDataLibCommandBase + 12,
+        AnnotateSamples = ClientDataLibCommandBase + 13,
+        SendResults = ClientDataLibCommandBase + 14,
+        GetServerDetails = ClientDataLibCommandBase + 15
     }
 }
 
@@ -52,9 +60,9 @@
     {
         /// <summary>
         /// Offsets are not contiguous; each code is fixed by its explicit offset, so adding a
-        /// member never shifts the others.
+        /// member never shifts the others. The base itself follows from PCErrs.
         /// </summary>
-        ErrsBase = 202113280, // = 0x0C0C0100
+        ErrsBase = (int)HED.PC.PCErrs * HED.ExtDataCodeBlock.Size, // = 202113280 = 0x0C0C0100
 
         /// <summary>
         /// Every Errs code carries HostError = true.
@@ -92,9 +100,10 @@
     {
         /// <summary>
         /// Offsets 1 to 15 are contiguous, but their order differs from the interface:
-        /// LockScanRegion is + 8, between the protocol lock and region create.
+        /// LockScanRegion is + 8, between the protocol lock and region create. The base itself
+        /// follows from PCInfo.
         /// </summary>
-        InfoBase = 202114560, // = 0x0C0C0600
+        InfoBase = (int)HED.PC.PCInfo * HED.ExtDataCodeBlock.Size, // = 202114560 = 0x0C0C0600
 
         [LexiconAttribute(Info = true)]
         Authenticate = HED.Info.InfoBase + 1,
@@ -129,11 +138,31 @@
     }
 
     /// <summary>
-    /// PCErrs × 256 = 202113280 = ErrsBase and PCInfo × 256 = 202114560 = InfoBase.
+    /// The values that the Errs and Info bases are computed from. Changing one moves every code of
+    /// the enum built on it, including codes that are passed elsewhere as literal numbers.
     /// </summary>
     public enum PC
     {
+        /// <summary>
+        /// PCErrs × 256 = 202113280 = ErrsBase.
+        /// </summary>
         PCErrs = 789505, // = 0x000C0C01
+
+        /// <summary>
+        /// PCInfo × 256 = 202114560 = InfoBase.
+        /// </summary>
         PCInfo = 789510  // = 0x000C0C06
     }
+
+    /// <summary>
+    /// How a PC value relates to the codes built on it: base = PC value × Size.
+    /// </summary>
+    internal static class ExtDataCodeBlock
+    {
+        /// <summary>
+        /// Distance between the bases of two neighbouring PC values. Offsets have to stay below
+        /// it, or a code would fall into the block of the next PC value.
+        /// </summary>
+        internal const int Size = 256;
+    }
 }
